The story unlock popup prints how many stones the player holds and how many the unlock costs, but it looks the same whether or not the player can afford it. Someone who is short has to compare two numbers to find out. When the held stones do not cover the cost, the popup should make that obvious by showing the held count in a warning colour, red unless the prefab sets another. Prefabs should also be able, optionally, to show a shortage notice and the missing amount. Confirming, cancelling and the existing count texts must stay as they are.

When the popup opens, it writes UserSession.StoneCount into the held stone text and useStoneCount into the required stone text, both through the same localized pattern. Nothing relates the two numbers to each other. The popup has everything it needs to tell the player that the unlock is out of reach, yet it leaves the comparison to the reader. As the class exists to present held and required counts before a decision, the missing signal belongs here and not in each caller.

Take a player with 30 stones and a cost of 50. Today the two texts carry 30 and 50, in whatever colours the prefab gives them, exactly as they would for a player with 300. With the new behaviour the texts still carry 30 and 50, but the held count turns red, an optional notice object becomes active and an optional text receives the missing amount, 20, through the same pattern. With 50 stones and a cost of 50 the comparison is strict, so nothing is flagged: the held count keeps its normal colour, the notice is inactive and the missing-amount text is empty.

I colour the held count and not the required one because the holding is what the player can change; the cost is fixed by the story. The colour is a serialized field that starts as red, so existing prefabs get the signal without being touched, while a designer can still choose a shade that suits the background. The notice and the missing amount need layout work, so they are separate references that may stay unassigned, and the code skips whichever one is absent.

Changing the colour raises one trap: if the same popup instance is opened again after the balance has grown, the red must not stick. I therefore remember the text's own colour the first time the popup opens and reapply it whenever there is enough. Reading the colour on every open would be wrong, since a second open could pick up the warning colour and treat it as normal. Likewise, the notice and the missing-amount text are set in both cases, so neither can carry over a stale state from an earlier open.

Keys are deliberately left out. The held key text is filled from UserSession.UserId, and I am not willing to compare that value with a required key count: a warning built on it could mislead the player. That line stays as it stands, and a key warning should wait until it is settled which value represents the held keys. The stone side has no such doubt, because StoneCount is already what the popup presents as the holding.

I also considered refusing the decision when stones are short, but that would change what callers receive. The class is documented to run the decide callback for button 0, and a caller probably has its own handling for an insufficient balance, perhaps leading to a purchase. The new code therefore only affects the display. The popup factory code opens this popup with two counts and two callbacks, and since the signature of Open does not change, those calls keep compiling and their callbacks are stored as before.

One assumption needs checking: StoneCount is so far only handed to string.Format, which accepts any type, whereas I now compare it with an int and subtract it from one. It is probably an int, and the ordinary integer types that mix with int would work too. The subtraction is only displayed when the holding is below the cost, so the missing amount is always positive when it appears.

A test should pin down the boundary and the reuse case. With a cost of 50, holdings of 49, 50 and 51 should give the warning colour, the normal colour and the normal colour, with a missing amount of 1 only in the first. Opening one instance while short and again with enough should restore the prefab's colour, deactivate the notice and empty the missing-amount text. Opening with both optional references unassigned should still colour the held count without failing.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Shows held and required counts of two item kinds before a story unlock, then runs the caller's
 /// decide callback for button 0 or cancel callback for button 1.
+/// A held stone count that does not cover the cost is marked as a shortage.
 /// </summary>
 public class PopupUnlockStory : PopupBase
 {
@@ -25,6 +26,18 @@
 	[SerializeField]
 	private Text m_UseKeyText;
 
+	[Header("--課金アイテム不足時の所持数テキスト色")]
+	[SerializeField]
+	private Color m_StoneShortageColor = Color.red;
+
+	[Header("--課金アイテム不足時のみ表示するオブジェクト（任意）")]
+	[SerializeField]
+	private GameObject m_StoneShortageNotice;
+
+	[Header("--課金アイテム不足数テキスト（任意）")]
+	[SerializeField]
+	private Text m_StoneShortageText;
+
 	[Header("--チュートリアル用ボタン")]
 	[SerializeField]
 	private GameObject m_KeyButton;
@@ -32,6 +45,9 @@
 	private Action m_DecideAction;
 
 	private Action m_CancelAction;
+
+	// Colour of the held stone text before any shortage is shown; null until the first Open.
+	private Color? m_HaveStoneNormalColor;
 
 	private static string UnlockTitleText
 	{
@@ -59,10 +75,36 @@
 		m_DecideAction = onDecide;
 		m_CancelAction = onCancel;
 		m_HaveStoneText.text = string.Format(UnlockUseText, UserSession.StoneCount);
+		UpdateStoneShortage(useStoneCount);
 		m_HaveKeyText.text = string.Format(UnlockUseText, UserSession.UserId);
 		// Each text fills the localized pattern's {0} placeholder through string.Format.
 		m_UseStoneText.text = string.Format(UnlockUseText, useStoneCount);
 		m_UseKeyText.text = string.Format(UnlockUseText, useKeyCount);
+	}
+
+	/// <summary>
+	/// Marks the held stone count when it does not cover the cost. Only the display changes;
+	/// the decide callback stays available.
+	/// </summary>
+	private void UpdateStoneShortage(int useStoneCount)
+	{
+		bool isShort = UserSession.StoneCount < useStoneCount;
+		// The normal colour is read only once, so a later Open cannot mistake the warning colour
+		// for it.
+		if (!m_HaveStoneNormalColor.HasValue)
+		{
+			m_HaveStoneNormalColor = m_HaveStoneText.color;
+		}
+		m_HaveStoneText.color = isShort ? m_StoneShortageColor : m_HaveStoneNormalColor.Value;
+		// The notice and the missing amount are optional in the prefab.
+		if (m_StoneShortageNotice != null)
+		{
+			m_StoneShortageNotice.SetActive(isShort);
+		}
+		if (m_StoneShortageText != null)
+		{
+			m_StoneShortageText.text = isShort ? string.Format(UnlockUseText, useStoneCount - UserSession.StoneCount) : string.Empty;
+		}
 	}
 
 	public override void OpenEnd()
